The page for deleting a document type field runs every usage check but shows only the message from the last one that failed. An administrator clears that usage, comes back, and only then learns of the next. Show every kind of usage at once, each message once, worded as now.

Confirm also deletes without regard to what the checks find on that same request, so a field that came into use after the page was opened is still removed. Confirm should refuse and show the usages instead. If the field is already gone, it should simply return to the list.

The load handler works through a series of usage checks: filing build items, duplicate-value dependencies, workflow triggers, three action collections and report templates. Each check that fails assigns labelError.Text and sets bError. Because these are plain assignments, each failure wipes out the text of the one before. The comment above bError says as much: the message left showing comes from the last check that failed. So the page already does the work of finding every usage and then discards most of the answer.

Take a field used by a folder build item and by one report template called Invoices. Under the present lines the filing check writes the SR_UsedInFaf and SR_RemoveFromFaf texts, and the report check then replaces them with the SR_ReportTemplatesUsingField heading and the line Invoices. The administrator fixes the template, returns, and meets the filing message for the first time. With the new lines both messages appear on the first visit, filing first, with a blank line between them.

The second weakness is in ibConfirm_Click. It takes the filing lock, opens a transaction and deletes, without asking whether any check has failed. The load handler runs again before the click handler on a postback, so it may well find a new usage and hide panelMainButtons, but hiding a panel at that point does not stop a click that has already been posted. The comment saying deletion can't be confirmed from the error state holds for a freshly rendered page, not for one that was opened earlier.

Suppose an administrator opens the page while the field is unused, and a colleague then makes a workflow trigger on it. The first administrator presses Confirm. Today bError becomes true during load, the panels switch, and the handler still calls MarkAsDeleted and Save. What follows depends on the database: either a constraint error or a trigger that has lost its field, probably. After the change the same click leaves the field alone and the page comes back with the SR_UsedInTrigger text and the Back button.

Both problems come from the checks being welded to the label and to the load handler. I therefore separate finding usages from showing them. GetFieldUsageErrors takes a field and returns a list of messages in the existing order of the checks, and ShowUsageErrors puts that list on the page and swaps the buttons. Load calls one after the other, and Confirm can ask the same question without a second copy of the conditions that might drift away from the first.

A smaller route would be to keep bError as a member and return early from Confirm when it is set. That covers a usage that exists by the time load runs, but it leaves the interval between load and the moment the lock is granted. The lock may involve a wait, and that wait is exactly when another configuration change could be finishing. Running the checks after FilingConfigurationLock.Acquire returns closes that interval for any change made under the same lock. Whether every screen that edits triggers, actions or report templates takes that lock still has to be checked; for those that do not, the window becomes much shorter but does not vanish.

Checking editField again inside the lock would not be enough. Load has already read its related collections, and they are probably kept on the object once read, so the second look could repeat the first answer. Confirm therefore loads a separate DocTypeField by the same id and hands that to the checks. The deletion then works on the freshly loaded object as well, so the thing checked and the thing deleted are the same.

Loading again brings a case that needs an answer: another administrator may have deleted the field between load and the lock. LoadByPrimaryKey reports that by returning false, and there is nothing left to check or delete. The handler then skips the deletion and falls through to the session clean-up and redirect that already end it. The user wanted the field gone and it is gone, so the list is the right place to land.

When Confirm refuses, it returns from inside the lock's using block, which releases the lock on the way out. The checks run before the DatabaseTransactionScope is opened, so a refusal never starts a transaction only to abandon it. When the checks pass, the order is what it is now: integration records first, then MarkAsDeleted, Save and Complete.

The three action checks need care once messages accumulate. Today they all assign the same SR_UsedInAction text, so repetition is invisible; turned naively into three additions, a field used through all three links would show that sentence three times. I join them into one condition, which gives the message once whichever link is in use. The filing check already combines its two collections this way.

The separator between messages also matters. The dependency and report messages end with a line break after the last name, while the others do not. ShowUsageErrors looks at how the text so far ends and adds one break or two, so the gap is always one blank line. With a single failing check no separator is added, and the label holds exactly the text it holds today, trailing break included. The label is assigned, not appended to, so text from an earlier request cannot pile up.

There is an oddity in the dependency loop that goes away with this. The statement that appends a name also assigns to fld.Name, so for a dependent field called Total the object's own Name becomes Total followed by the break markup. Nothing in that loop saves the object, so the harm is only potential, but a method that now runs right before a deletion should not alter the fields it reads. The new loop only reads the name, and the displayed line is the same.

Three comments stop being true and have to follow: the header's account of the errors and of Confirm, the summary on editField that says the click handlers reuse it, and the note about the last failing check. The warning about swapping Confirm for Back moves to the method that now does the swapping.

Tests should pin a field with two kinds of usage showing both texts in check order, a field with one kind showing today's exact text, and a field used through several action links showing one action message. For Confirm, I would cover a usage that appears after the page is opened, expecting the field and its integration records to survive, then a field already deleted, expecting the redirect, and finally an unused field, which must still be removed.

@@ -3,9 +3,10 @@
  * value. OnInit loads the field or redirects to the field list. OnLoad shows the field's catalog,
  * type, name, data type and template flag, then runs a series of usage checks. An error is raised
  * when the field is used in folder or file build items, as a duplicate-value dependency of other
- * fields, in workflow triggers or actions, or in report templates. Any error hides Confirm/Cancel
- * and shows Back. Confirm removes the integration records and the field inside one transaction,
- * under a filing lock on the owning type's id.
+ * fields, in workflow triggers or actions, or in report templates. All errors found are shown
+ * together, and any error hides Confirm/Cancel and shows Back. Confirm takes a filing lock on the
+ * owning type's id, loads the field again and repeats the checks. Only if they pass does it remove
+ * the integration records and the field, inside one transaction.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Infragistics.WebUI.WebDataInput;
@@ -38,7 +39,8 @@
         protected WebImageButton ibBack;
 
         /// <summary>
-        /// Loaded in OnInit and reused by OnLoad and the click handlers on the same request.
+        /// Loaded in OnInit and reused by OnLoad on the same request. Confirm takes only the ids from
+        /// it and loads the field again under the filing lock.
         /// </summary>
         private DocTypeField editField = new DocTypeField();
 
@@ -70,91 +72,115 @@
 				labelTemplateField.Text = GetLocalResourceObject("SR_No").ToString();
 			}
 
-			// Collects the outcome of every check below. Each check runs even after an earlier one
-			// fails, and each failing check assigns labelError.Text, so the message left showing
-			// comes from the last check that failed. The dependency and report-template checks
-			// then append names under their own heading.
-			bool bError = false;
-			// if used for filing, alert user so they will know this field is being used for filing
-			if ((editField.DocTypeFolderBuildItemCollectionByDocTypeFieldId.Count > 0) || (editField.DocTypeFileBuildItemCollectionByDocTypeFieldId.Count > 0))
-			{
-				labelError.Text = GetLocalResourceObject("SR_UsedInFaf").ToString() + "<br />" + GetLocalResourceObject("SR_RemoveFromFaf").ToString();
-				bError = true;
-			}
+            ShowUsageErrors(GetFieldUsageErrors(editField));
+        }
+
+        /// <summary>
+        /// Runs every usage check against the field and returns one message per kind of usage, in
+        /// the order of the checks. An empty list means that nothing blocks the deletion.
+        /// </summary>
+        private List<string> GetFieldUsageErrors(DocTypeField field)
+        {
+            List<string> errors = new List<string>();
+            // if used for filing, alert user so they will know this field is being used for filing
+            if ((field.DocTypeFolderBuildItemCollectionByDocTypeFieldId.Count > 0) || (field.DocTypeFileBuildItemCollectionByDocTypeFieldId.Count > 0))
+            {
+                errors.Add(GetLocalResourceObject("SR_UsedInFaf").ToString() + "<br />" + GetLocalResourceObject("SR_RemoveFromFaf").ToString());
+            }
             // The dependency check runs only for fields with no GlobalDocTypeFieldId.
-            if (editField.GlobalDocTypeFieldId.HasValue == false)
+            if (field.GlobalDocTypeFieldId.HasValue == false)
             {
                 // The cheap count decides whether to report at all; only then is the full list of
                 // dependent fields loaded, to print one name per line.
-                if (DocTypeFieldCollection.GetCountByDuplicateValueDependency(editField.Id.Value) > 0)
-                {
-                    labelError.Text = GetLocalResourceObject("SR_FieldUsedAsDuplicateValueDependent").ToString() + "<br />";
+                if (DocTypeFieldCollection.GetCountByDuplicateValueDependency(field.Id.Value) > 0)
+                {
+                    string dependentsError = GetLocalResourceObject("SR_FieldUsedAsDuplicateValueDependent").ToString() + "<br />";
                     DocTypeFieldCollection col = new DocTypeFieldCollection();
-                    col.LoadDocTypeFieldsByDuplicateValueDependency(editField.Id.Value);
+                    col.LoadDocTypeFieldsByDuplicateValueDependency(field.Id.Value);
                     foreach (DocTypeField fld in col)
                     {
-                        labelError.Text += fld.Name = fld.Name + "<br />";
+                        dependentsError += fld.Name + "<br />";
                     }
-                    bError = true;
-                }
-            }
-            if (editField.WorkflowTriggerCollectionByDocTypeFieldId.Count > 0)
-            {
-                labelError.Text = GetLocalResourceObject("SR_UsedInTrigger").ToString();
-                bError = true;
-            }
-            // Three separate action collections are checked through the field's three links, each
-            // with the same message.
-            if (editField.WorkflowActionCollectionByDocTypeFieldId.Count > 0)
-            {
-                labelError.Text = GetLocalResourceObject("SR_UsedInAction").ToString();
-                bError = true;
-            }
-            if (editField.WorkflowActionCollectionByDocTypeFieldId2.Count > 0)
-            {
-                labelError.Text = GetLocalResourceObject("SR_UsedInAction").ToString();
-                bError = true;
-            }
-            if (editField.WorkflowActionCollectionByDocTypeFieldId3.Count > 0)
-            {
-                labelError.Text = GetLocalResourceObject("SR_UsedInAction").ToString();
-                bError = true;
+                    errors.Add(dependentsError);
+                }
+            }
+            if (field.WorkflowTriggerCollectionByDocTypeFieldId.Count > 0)
+            {
+                errors.Add(GetLocalResourceObject("SR_UsedInTrigger").ToString());
+            }
+            // Three separate action collections are checked through the field's three links. They
+            // share one message, which is added once however many of them are in use.
+            if ((field.WorkflowActionCollectionByDocTypeFieldId.Count > 0)
+                || (field.WorkflowActionCollectionByDocTypeFieldId2.Count > 0)
+                || (field.WorkflowActionCollectionByDocTypeFieldId3.Count > 0))
+            {
+                errors.Add(GetLocalResourceObject("SR_UsedInAction").ToString());
             }
             // Report templates come back as an id-to-name map; only the names are shown, one per
             // line under the heading.
-            Dictionary<Guid, string> reportTemplates = DocTypeFieldCollection.GetReportTemplatesByDocTypeField(editField.Id.Value);
+            Dictionary<Guid, string> reportTemplates = DocTypeFieldCollection.GetReportTemplatesByDocTypeField(field.Id.Value);
             if (reportTemplates.Count > 0)
             {
-                labelError.Text = GetLocalResourceObject("SR_ReportTemplatesUsingField").ToString() + "<br />";
+                string templatesError = GetLocalResourceObject("SR_ReportTemplatesUsingField").ToString() + "<br />";
                 foreach (var kvp in reportTemplates)
                 {
-                    labelError.Text += kvp.Value + "<br />";
-                }
-                bError = true;
-            }
-            // The error path swaps Confirm and Cancel for Back, so deletion can't be confirmed
-            // from this state.
-            if (bError == true)
-            {
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
+                    templatesError += kvp.Value + "<br />";
+                }
+                errors.Add(templatesError);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows all messages together, a blank line between them, and swaps Confirm and Cancel for
+        /// Back. Leaves the page as it is when there are no messages.
+        /// </summary>
+        private void ShowUsageErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
                 return;
             }
+            string text = "";
+            foreach (string error in errors)
+            {
+                if (text.Length > 0)
+                {
+                    // Messages that list names already end with a line break.
+                    text += text.EndsWith("<br />", StringComparison.Ordinal) ? "<br />" : "<br /><br />";
+                }
+                text += error;
+            }
+            labelError.Text = text;
+            panelError.Visible = true;
+            panelMainButtons.Visible = false;
+            panelBackButton.Visible = true;
         }
         protected void ibConfirm_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
             // Delete DocTypeField
             using (FilingConfigurationLock.Acquire(editField.DocTypeId.Value))
             {
-                using (DatabaseTransactionScope transactionScope = new DatabaseTransactionScope())
-                {
-                    this.editField.DeleteAllIntegrationRecordsRelatedToField();
-
-                    this.editField.MarkAsDeleted();
-                    this.editField.Save();
-
-                    transactionScope.Complete();
+                // The field may have come into use since the page was shown, so load it again and
+                // repeat the checks under the lock. If it is already gone, just return to the list.
+                DocTypeField currentField = new DocTypeField();
+                if (currentField.LoadByPrimaryKey(editField.Id.Value))
+                {
+                    List<string> errors = GetFieldUsageErrors(currentField);
+                    if (errors.Count > 0)
+                    {
+                        ShowUsageErrors(errors);
+                        return;
+                    }
+                    using (DatabaseTransactionScope transactionScope = new DatabaseTransactionScope())
+                    {
+                        currentField.DeleteAllIntegrationRecordsRelatedToField();
+
+                        currentField.MarkAsDeleted();
+                        currentField.Save();
+
+                        transactionScope.Complete();
+                    }
                 }
             }
             // Clear session, return to list
